On-screen buttons can only inject a key for a single frame: whatever is passed in is dropped at the end of the next LateUpdate. A touch button that should act like a held key, such as the helicopter climb key or fire on Mouse0, has to resend the key every frame, and a button that only reports press and release cannot do that. There is also no way to ask whether a key was just let go. Buttons should be able to press a key on pointer down and release it on pointer up, with a one-frame release query for scripts.

Today every injected key lives in one of two lists, keys and keysDown, and LateUpdate clears both at its end. The comment there spells this out: a button must send the key again each frame to act as held. GetKey and GetKeyDown check those lists first and fall back to the real keyboard only on desktop. On a touch device, a key therefore counts as down only in the frame a button pushed it in. GetAxis is built on GetKey, so an axis driven by a touch button gives 1 or -1 for one frame and 0 afterwards.

That one-frame rule suits tap actions but not held ones. A button wired through a click event fires once per tap, so something like climbing while a button is held down cannot be expressed without a per-frame sender. The cause is that there is only one lifetime for injected keys, the current frame. There is also no counterpart to the keyboard's key-up query, so scripts cannot react to a button being let go.

What I want is a second lifetime: a key that stays held from a press call until a release call. I keep it in its own list, keysHeld, which LateUpdate does not clear. SetKeyHold parses the key name the same way SetKey does and adds it. ReleaseKey removes it. ReleaseAllKeys drops everything held at once, for cases where a button never gets its release, for example when a menu covers it. GetKey checks keysHeld next to keys, and so GetAxis picks up held keys without any change of its own.

I considered simply not clearing keys in LateUpdate and letting SetKey accumulate, but existing buttons such as the one for T call SetKey once per tap and rely on the key disappearing, so that would leave those keys stuck down forever. A separate list keeps SetKey and SetKeyDown behaving exactly as now. Only buttons that opt into the hold calls get the new lifetime.

Edges matter for presses and releases. The first SetKeyHold also adds the key to keysDown, so GetKeyDown fires once for that press, matching how a real key behaves. A second SetKeyHold while the key is still held does nothing, so a repeated pointer-down event does not fire a second key down. ReleaseKey puts the key into a new keysUp list only if it really was held, and a stray release does nothing. keysUp has the same one-frame life as keysDown, so LateUpdate clears it alongside the other two. GetKeyUp reads keysUp first and, on desktop only, falls back to Input.GetKeyUp, following the same pattern as the other two queries. ReleaseAllKeys moves every held key into keysUp before clearing, so scripts waiting for a release still see one.

Take an example. SetKey("T") from a tap makes GetKey(KeyCode.T) true until the end of that frame's LateUpdate and false in the next frame, and that does not change. With the helicopter's Vertical2 axis mapped to UpArrow and DownArrow, today a button calling SetKey("UpArrow") gives GetAxis("Vertical2") equal to 1 for one frame and then 0. With SetKeyHold("UpArrow") on pointer down, the axis gives 1 every frame and GetKeyDown(KeyCode.UpArrow) is true only in the first. After ReleaseKey("UpArrow"), the axis returns to 0 and GetKeyUp(KeyCode.UpArrow) is true for that one frame.

Besides the new methods and lists, the LateUpdate comment and the header comment describe the single lifetime and "both lists", so both need rewording to mention holding and the third list. Nothing existing is renamed, and SetKey, SetKeyDown, GetKey, GetKeyDown and GetAxis keep their signatures. The Enum.Parse call still throws for a name that is not a KeyCode member, as it does in SetKey.

A test should pin down that a held key survives several LateUpdate calls and that GetKeyDown is true only in the frame of the first hold. It should also check that GetKeyUp is true for exactly the frame after ReleaseKey, and that releasing a key that was never held changes nothing. ReleaseAllKeys should report each held key once through GetKeyUp. Keys from SetKey must still vanish after one LateUpdate.

@@ -1,8 +1,10 @@
 /*
  * Gathers player input from touches, desktop keys and on-screen buttons into Mouse, Walk and
- * DeltaDistance, and answers key queries for other scripts through GetKey, GetKeyDown and GetAxis.
- * Buttons call SetKey or SetKeyDown, and those keys count until the end of the next LateUpdate,
- * which clears both lists. LateUpdate also raycasts from the active camera to tint the crosshair
+ * DeltaDistance, and answers key queries for other scripts through GetKey, GetKeyDown, GetKeyUp
+ * and GetAxis. Buttons call SetKey or SetKeyDown, and those keys count until the end of the next
+ * LateUpdate, which clears them. A button can instead call SetKeyHold when pressed and ReleaseKey
+ * when let go; the key is then held in between. LateUpdate also raycasts from the active camera
+ * to tint the crosshair
  * and to enter a vehicle on E, or leaves the vehicle on E while driving. Entering and leaving run
  * locally when offline and as buffered RPCs when online. UpdateShowButton and UpdateInterface
  * reschedule themselves every two seconds.
@@ -177,10 +179,11 @@
 		if(!crossNaw){
 			Crosshair.color = WHITE;
 		}
-		// Keys injected by on-screen buttons last for one LateUpdate, so a button must send them
-		// again each frame to act as held.
+		// Keys injected by SetKey and SetKeyDown last for one LateUpdate, so such a button must
+		// send them again each frame to act as held; keys from SetKeyHold stay until ReleaseKey.
 		keys.Clear ();
 		keysDown.Clear ();
+		keysUp.Clear ();
 	}
 
 	void DoEnter(){
@@ -268,9 +271,15 @@
 	#region Get Key
 	public bool GetKey(KeyCode c){
 		if(keys.Contains(c)){ return true; } // if contain the key from SetKey then return true
+		if(keysHeld.Contains(c)){ return true; } // held by SetKeyHold until ReleaseKey
 		// Real keyboard keys count only on desktop; on a device a key is down only when a button
 		// injected it.
 		if(device == RunOn.Desktop && Input.GetKey(c)){ return true; }
+		return false;
+	}
+	public bool GetKeyUp(KeyCode c){
+		if(keysUp.Contains(c)){ return true; } // released by ReleaseKey in this frame
+		if(device == RunOn.Desktop && Input.GetKeyUp(c)){ return true; }
 		return false;
 	}
 	public float GetAxis(string Name){
@@ -305,6 +314,28 @@
 	public void SetKeyDown(string keyName){// One Time Code
 		KeyCode key = (KeyCode)System.Enum.Parse(typeof(KeyCode), keyName);
 		keysDown.Add(key);		
+	}
+	// Keys from SetKeyHold stay in keysHeld until ReleaseKey or ReleaseAllKeys, so a button that
+	// reports press and release can act as held without resending every frame.
+	List<KeyCode> keysHeld = new List<KeyCode>(0);
+	List<KeyCode> keysUp = new List<KeyCode>(0);
+	public void SetKeyHold(string keyName){// Held until ReleaseKey
+		KeyCode key = (KeyCode)System.Enum.Parse(typeof(KeyCode), keyName);
+		// The first press also counts as a key down for this frame; pressing again while the key
+		// is held changes nothing.
+		if(!keysHeld.Contains(key)){
+			keysHeld.Add(key);
+			keysDown.Add(key);
+		}
+	}
+	public void ReleaseKey(string keyName){// Ends SetKeyHold
+		KeyCode key = (KeyCode)System.Enum.Parse(typeof(KeyCode), keyName);
+		if(keysHeld.Remove(key))
+			keysUp.Add(key);
+	}
+	public void ReleaseAllKeys(){// Ends every SetKeyHold, e.g. when a menu covers the buttons
+		keysUp.AddRange(keysHeld);
+		keysHeld.Clear();
 	}
 	#endregion
 	#region RUN ON Functions (SetMove, Run, StopRun, RunUpdate)
